The ingame root gives other code its configuration and UI injector, but no way to tell how far startup has come. Only whoever iterates the coroutine returned by Configure can know when the level is playable; everything else has to guess. Let any code holding the root ask which startup stage it is in and be told when that stage changes: not configured, configured, level set up, ready. A startup that was replaced by a newer Configure call, or whose root was destroyed, must never report the level as ready. Loading, configuration and teardown otherwise behave as today.

Configure stores the model it receives and hands back the coroutine from Initialize. The last thing that coroutine does is yield on flow.Initialize(). After that it simply ends, so the moment the level becomes playable leaves no trace on the root. The one party that can observe it is the code driving the enumerator.

That matters because the root is a shared access point. The game flow reads ConfigurationModel from it and injects itself and its sequences through UiInjector. Neither property tells a reader whether startup is finished. ConfigurationModel is actually misleading as a hint: it is assigned as soon as Configure runs, before the coroutine has done any work, and when null was passed it stays null until the fallback fills it in. A non-null model therefore does not mean ready, and a null one does not mean nobody called Configure.

I want an explicit stage on the root, with a notification when it changes. Four values are enough: nothing configured, a configuration accepted, level data applied and the metagame injected, and flow initialized. A single ready flag would be smaller, but it would leave out the middle point, where ConfigurationModel has its final value while the flow is still starting. A UI element that only needs the model can act there, without waiting for the whole flow. I keep the property next to the event so that a listener arriving late can read the current stage first and then subscribe.

The subtle part is that the coroutine belongs to the caller. If it is driven by some other object, destroying the root probably does not stop it, and nothing in Configure prevents a second call while the first coroutine is still waiting on the flow. A plain assignment after the yield would then let a stale startup declare the level ready. So each Configure call takes a new run number and passes it to its coroutine, and a stage is accepted only when its run number is still the newest. Comparing against the current stage alone would not be enough, because an older run could finish while the newer one sits in the same middle stage.

Take Configure(null) on a fresh root. Today ConfigurationModel is null right after the call, later turns into the basic default, and the coroutine ends silently. With the change the run number is 1 and the stage is Configured straight after the call, although the model is still null. It becomes LevelConfigured once the fallback has been applied and the proxy injected, and Ready after the flow's yield completes. A listener subscribed beforehand hears those three values in that order.

Now take two calls, where the second arrives while run 1 waits on the flow. The second call raises the number to 2 and puts the stage back to Configured. When run 1 resumes and tries to enter Ready, 1 does not equal 2, so nothing changes and nobody is notified. Run 2 still announces its own stages. I do not stop the older coroutine from doing its work, since it runs to the end today and aborting it would be a different behaviour. If a caller iterates only the older enumerator, the stage stays at Configured, which is the cautious answer.

Teardown follows the same rule. OnDestroy keeps the base call and then ClearAll, and only afterwards takes a new number, returns the stage to NotConfigured and drops the subscribers. Doing this last means a listener that throws cannot prevent the global bindings from being cleared. The cost is that a listener hearing NotConfigured can no longer resolve anything from the global injector, so I say so in the event's comment. A root that was never configured is already at NotConfigured and announces nothing.

Two limits are worth knowing. Listeners run synchronously, so an exception thrown by one during startup travels into Configure or the coroutine; I leave that alone, because swallowing it would hide a real fault. Ready is also only as accurate as the way the yielded flow is driven: the caller's runner probably waits for nested work to finish, and that should be checked for any custom runner. If flow.Initialize() throws, Ready is never reached. Configure keeps its signature and still returns an unstarted coroutine, so existing callers compile as they are.

Tests should pin down the order of the three announcements for a normal run, for a supplied configuration as well as for null. They should also cover an older run finishing after a second Configure call, and a root destroyed while the flow is pending, with Ready absent in both cases. One more should check that calling Configure twice before iterating announces Configured only once, since only real changes are reported.

@@ -4,7 +4,9 @@
  * configuration when none was given and feeds it to the shared LevelConfigModel. It then
  * cross-injects the metagame proxy into the UI injector and yields until the game flow has
  * initialized. Destroying the root clears every binding in the global PuzzleCore injector.
+ * CurrentStage and StageChanged tell other code how far the newest Configure call has come.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Alsanor.DiamondDash.CoreGame.Ingame.Features.Core.Flow;
@@ -25,7 +27,27 @@
       get { return _uiInjector; }
     }
 
+    public enum StartupStage {
+      NotConfigured,
+      // Configure was called; ConfigurationModel may still be null
+      Configured,
+      // ConfigurationModel is final and the metagame is injected; the flow is still starting
+      LevelConfigured,
+      Ready
+    }
+
+    // Identifies the newest startup; older coroutines may still be running
+    private int _startupRun;
+
     public GameConfigurationModel ConfigurationModel { get; private set; }
+
+    public StartupStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Raised after CurrentStage has changed. On destruction the global injector is already empty
+    /// when NotConfigured is announced.
+    /// </summary>
+    public event Action<StartupStage> StageChanged;
 
     /// <summary>
     /// Resolved from the global injector on every access.
@@ -35,8 +57,10 @@
     }
 
     public IEnumerator Configure(GameConfigurationModel config) {
+      var run = ++_startupRun;
       ConfigurationModel = config;
-      return Initialize();
+      EnterStage(run, StartupStage.Configured);
+      return Initialize(run);
     }
 
     private void Start() {
@@ -50,9 +74,28 @@
       base.OnDestroy();
 
       PuzzleCore.Injector.ClearAll();
+
+      // A coroutine that outlives the root must not announce anything anymore
+      EnterStage(++_startupRun, StartupStage.NotConfigured);
+      StageChanged = null;
     }
 
-    private IEnumerator Initialize() {
+    /// <summary>
+    /// Ignores stages of a startup that was superseded or whose root was destroyed.
+    /// </summary>
+    private void EnterStage(int run, StartupStage stage) {
+      if (run != _startupRun || stage == CurrentStage) {
+        return;
+      }
+
+      CurrentStage = stage;
+      var handler = StageChanged;
+      if (handler != null) {
+        handler(stage);
+      }
+    }
+
+    private IEnumerator Initialize(int run) {
       // Captured before ConfigurationModel is overwritten by the fallback below.
       var generateConfiguration = ConfigurationModel == null;
 
@@ -71,9 +114,13 @@
       // Cross-inject the mediator that wraps the metagame with the ingame
       _uiInjector.Inject(PuzzleCore.Injector.Get<MetagameIngameInjectionProxy>());
 
+      EnterStage(run, StartupStage.LevelConfigured);
+
       // Initialize the game flow
       var flow = PuzzleCore.Injector.Get<DiamondDashFlow>();
       yield return flow.Initialize();
+
+      EnterStage(run, StartupStage.Ready);
     }
   }
 }
